The logger accepts the caller's member name on every public method, through `[CallerMemberName]`, but it never writes that name anywhere. When several classes log the same message into one file, there is no way to tell which method produced a line. This matters most for errors.

I would like an opt-in way to have the calling method's name written into each log line, both when constructing the logger and when creating it through the null-object factory. When the option is off, which is the default, existing log files must keep exactly their current line layout.

Today every public entry point (`Debug`, `Warning`, both `Error` overloads) takes a `methodName` parameter marked `[CallerMemberName]`, and every one of them ignores it. The doc comment on `Debug` even says so: "methodName is not written to the file." The private `LogTimestampedEvent(LogLevel level, string message)` has no way to receive the name. It formats `"[{0} {1}] {2}"` from `DateTime.Now`, the upper-cased level and the message. So the compiler collects the caller information at each call site, and the logger then throws it away.

Including the name is cheap, because the callers already supply it. The only real design question is how to switch it on without disturbing existing output. Log files are appended to across sessions, and someone may already read or grep them for the present `[<time> LEVEL] text` layout. So the feature has to be opt-in and off by default. With the flag off, the produced string must be identical to today's.

There are a few places where the switch could live. The class already has a pattern for optional behaviour: `_activityCheckMethod` is set through a second constructor and can also be set through the `ActivityCheckMethod` property. I follow that pattern with a private `_includeMethodName` field, a third constructor `Logger(string path, Func<bool> activityCheckMethod, bool includeMethodName)` that chains to the existing two-argument one, and an `IncludeMethodName` property. Unlike `ActivityCheckMethod`, the new property gets both a getter and a setter, since a boolean is harmless to read back.

`CreateOrNullObject` returns `ILogger`, so anyone who goes through the factory cannot reach the new property afterwards. For that reason the factory also needs to take the option. I add a trailing optional parameter `bool includeMethodName = false` after the existing optional `activityCheckMethod`. Every current call, with one or two arguments, still compiles and resolves the same way, and it gets a logger with the flag off. I don't touch `ILogger` itself. Other implementations, such as the null object, probably implement it and have no use for the option.

`LogTimestampedEvent` gains a `methodName` parameter. If `_includeMethodName` is true and the name is not null or whitespace, the body becomes `"{methodName}: {message}"`. Otherwise the message goes through unchanged. I put the prefix after the level bracket instead of inside it. That way the bracket keeps its fixed shape of timestamp plus level, and anything that splits on `"] "` still works. I use `String.IsNullOrWhiteSpace` on the name, the same check the file already applies to messages.

The session marker in the constructor needs an argument for the new parameter. It has no meaningful caller, so it passes `String.Empty`. The constructor comment already notes that the marker is written before the activity check is assigned. The same ordering means `_includeMethodName` is still false when the marker is written, and the empty name makes the marker unprefixed no matter what. So the line `[<time> DEBUG] NEW LOGGING SESSION` stays exactly as it is.

The exception overload has a subtle trap. `Error(Exception)` builds its fragments and then calls `Error(String.Join(Environment.NewLine, errorFragments))`. Because the string overload also carries `[CallerMemberName]`, that inner call fills `methodName` with `"Error"`, the name of the wrapping method, and not the real caller. This is harmless today because the name is dropped. Once the name is printed, every exception line would read `Error: ...`. So the exception overload has to forward its own `methodName` explicitly. I leave a short comment there, because the reason isn't obvious to a reader. The other three public methods simply pass their `methodName` through to `LogTimestampedEvent`.

For example, take `Debug("Saved")` called from a method named `Save`. Today that writes `[<time> DEBUG] Saved`. With the option off, the new code writes the same. With the option on, it writes `[<time> DEBUG] Save: Saved`. Now take `Error(ex)` called from `Calculate`, where `ex` is an `InvalidOperationException` with message "boom" and no inner exception. Today it writes `[<time> ERROR] InvalidOperationException : "boom"`, followed by the stack-trace line. With the option on, it writes `[<time> ERROR] Calculate: InvalidOperationException : "boom"`, followed by the same stack-trace line. If I did not forward the name, that prefix would read `Error:`.

For multi-line messages, such as those the exception overload produces, only the first physical line gets the prefix, because it is prepended once to the joined string. The continuation lines (stack traces, inner exception details) stay as they are today. I think that is right, since the first line is the one that carries the timestamp and level. An explicitly passed empty or whitespace `methodName` also leaves the line unprefixed, so a caller can suppress the prefix on a single call if it wants to.

Two comments become false or incomplete and need mending. The `Debug` summary claims methodName is never written. It now has to say the name is written only when the option is on. The format comment in `LogTimestampedEvent` shows only `"[<time> WARNING] text"`, so I extend it with the prefixed example. The new property gets a summary that states the default and the layout. The factory gets a `<param>` entry for the new argument. The "drop null, empty or whitespace messages" behaviour, the swallowed write errors and the activity check all stay where and how they are. The activity check still runs first in `LogTimestampedEvent`, so an inactive logger writes nothing in either mode.

Since `LogTimestampedEvent` is private, changing its signature has no effect on other files. The public methods keep their exact signatures and defaults. The only public additions are the constructor overload, the property and the trailing optional factory parameter. The `SimpleLogger` call `Log(LogLevel.Warnung, ...)` goes through a different logging path with its own level names. It does not touch this class's members, so it is unaffected.

A test should pin down several things. A default-constructed logger, and one from `CreateOrNullObject(path)`, writes lines with no name prefix, and the session marker line is unchanged. With `includeMethodName: true`, a `Debug` from a test method named `Foo` writes a line ending in `] Foo: message`. `Error(exception)` with the option on uses the test method's name and not `Error`. Setting `IncludeMethodName` after construction changes the output of later lines only. Passing an explicit empty `methodName` yields no prefix. An inactive activity check still suppresses everything, including prefixed lines.

@@ -13,6 +13,7 @@
         // https://docs.microsoft.com/de-de/dotnet/api/system.io.textwriter?view=netframework-4.8
         private readonly TextWriter _textWriter;
         private Func<bool> _activityCheckMethod = null;
+        private bool _includeMethodName = false;
 
         /// <summary>
         /// Constructor
@@ -33,12 +34,23 @@
             _textWriter = new StreamWriter(path, true) { AutoFlush = true };
             // The constructor chain runs before the activity check is assigned, so this session
             // marker is always written.
-            LogTimestampedEvent(LogLevel.Debug, "NEW LOGGING SESSION");
+            LogTimestampedEvent(LogLevel.Debug, "NEW LOGGING SESSION", String.Empty);
 
         }
         public Logger(string path, Func<bool> activityCheckMethod) : this(path)
         {
             _activityCheckMethod = activityCheckMethod;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="path">Full path to the logging file.</param>
+        /// <param name="activityCheckMethod">Function deciding whether logging is currently active</param>
+        /// <param name="includeMethodName">Whether the calling member's name is written into each line</param>
+        public Logger(string path, Func<bool> activityCheckMethod, bool includeMethodName) : this(path, activityCheckMethod)
+        {
+            _includeMethodName = includeMethodName;
         }
 
 
@@ -48,7 +60,18 @@
         }
 
         /// <summary>
-        /// methodName is not written to the file. Null, empty or whitespace messages are dropped.
+        /// When true, the calling member's name is written between the level tag and the message,
+        /// e.g. "[<time> DEBUG] Save: text". Off by default, so log lines keep their usual layout.
+        /// </summary>
+        public bool IncludeMethodName
+        {
+            get { return _includeMethodName; }
+            set { _includeMethodName = value; }
+        }
+
+        /// <summary>
+        /// methodName is written to the file only when IncludeMethodName is true and it is not empty
+        /// or whitespace. Null, empty or whitespace messages are dropped.
         /// </summary>
         public void Debug(string message, [CallerMemberName] string methodName = "")
         {
@@ -56,7 +79,7 @@
             {
                 return;
             }
-            LogTimestampedEvent(LogLevel.Debug, message);
+            LogTimestampedEvent(LogLevel.Debug, message, methodName);
         }
 
         public void Warning(string message, [CallerMemberName] string methodName = "")
@@ -65,7 +88,7 @@
             {
                 return;
             }
-            LogTimestampedEvent(LogLevel.Warning, message);
+            LogTimestampedEvent(LogLevel.Warning, message, methodName);
         }
 
         /// <summary>
@@ -90,7 +113,8 @@
                 curException = curException.InnerException;
 
             } while (curException != null);
-            Error(String.Join(Environment.NewLine, errorFragments));
+            // Forward the caller's name explicitly; otherwise the inner call would record "Error".
+            Error(String.Join(Environment.NewLine, errorFragments), methodName);
         }
         public void Error(string message, [CallerMemberName] string methodName = "")
         {
@@ -98,7 +122,7 @@
             {
                 return;
             }
-            LogTimestampedEvent(LogLevel.Error, message);
+            LogTimestampedEvent(LogLevel.Error, message, methodName);
         }
 
         public void Dispose()
@@ -109,15 +133,22 @@
             }
         }
 
-        private void LogTimestampedEvent(LogLevel level, string message)
+        private void LogTimestampedEvent(LogLevel level, string message, string methodName)
         {
             if (!IsActive())
             {
                 return;
             }
+            // The method name is prefixed only when switched on and present. For multi-line
+            // messages it appears on the first line only.
+            string body = message;
+            if (_includeMethodName && !String.IsNullOrWhiteSpace(methodName))
+            {
+                body = String.Format("{0}: {1}", methodName, message);
+            }
             // DateTime.Now is formatted in local time with the current culture, e.g. "[<time>
-            // WARNING] text".
-            string timestampedMessage = String.Format("[{0} {1}] {2}", DateTime.Now, level.ToString().ToUpper(), message);
+            // WARNING] text", or "[<time> WARNING] Save: text" with the method name switched on.
+            string timestampedMessage = String.Format("[{0} {1}] {2}", DateTime.Now, level.ToString().ToUpper(), body);
 
             // Write errors are swallowed, including writes after Dispose has closed the writer, so
             // logging never throws into the caller.
@@ -142,13 +173,14 @@
         /// </summary>
         /// <param name="path">Full path to the logging file</param>
         /// <param name="activityCheckMethod">Function deciding whether logging is currently active</param>
+        /// <param name="includeMethodName">Whether the calling member's name is written into each line</param>
         /// <returns>A new valid logger instance or a logger Null Object</returns>
-        public static ILogger CreateOrNullObject(string path, Func<bool> activityCheckMethod = null)
+        public static ILogger CreateOrNullObject(string path, Func<bool> activityCheckMethod = null, bool includeMethodName = false)
         {
             ILogger result = null;
             try
             {
-                result = new Logger(path, activityCheckMethod);
+                result = new Logger(path, activityCheckMethod, includeMethodName);
             }
             catch
             {
